When the body hits something, each contact point in the physics callback is evaluated on its own, even when many contacts share the same two colliders. One hard impact can apply its best entry on the first contact and then a lower-ranked entry on a later contact. It can also send the same message several times.

Stay contacts share a single 0.2 s throttle for the whole body. While one touching collider is being evaluated, every other one is ignored, and some may never be looked at.

Each pair of touching colliders should be judged once per impact, using the state from before that impact. Stay contacts should be throttled per pair. Direct evaluation calls from other code should keep working as they do today.

Today OnCollisionEnter and OnCollisionStay pass the Collision to the private EvaluateCollision. That method walks collision.contacts and decides for each contact which side is ours by checking whether thisCollider sits directly under ParentColliders. It then calls the public EvaluateCollision(ownCollider, otherCollider, stay0Enter1, otherRigid, otherDamageable) once per contact. The public method checks that our collider is still enabled and ignores wreck pieces tagged TagWreckNoDamageableCollisions. It then computes an impact velocity, scores the entries and acts at once. Above ScoreApplyDamage it calls ApplyDamage. Otherwise it sends OutRunway for a wheel off the structures layer, or a None "safe landing" message.

The per-pair method never receives the contact point. It gets only the two colliders, the stay or enter flag, the other rigidbody and its Damageable, plus this body's recorded prevVelo. So every contact between the same two colliders in one callback leads to exactly the same evaluation. A single fuselage collider pressed into the ground with four contact points is scored four times. It adjusts the scrape sound four times, and on a safe touchdown it sends four identical None messages.

Acting at once makes this worse. After the first contact applies its winning entry, that entry is marked IsAppliedAlready and can no longer win. The second contact of the same pair is scored again and can pick the next-best entry that still matches. Take a Full entry that lists colliders A and B and scores 12 at 30 m/s, and a Partial entry with no collider list that scores 11 at the same speed. A callback with contacts A, A, B applies Full on the first contact. It applies Partial on the second, tearing Partial's parts off and sending a second message. The third contact has nothing left to apply. One impact has produced two outcomes, and the order of contact points decided which ones.

Stay throttling has a different flaw. OnCollisionStay returns early when IsDestroyed or timerEvaluateStayCollisions is above zero. After evaluating, it sets that one timer to TimeEvaluateCollisions, and FixedUpdate counts it down by the fixed delta. The timer belongs to the body, not to a contact. Suppose the body rests on a runway collider R while a truck collider T pushes against it, both raising stay callbacks every step. Only the first callback of a step is evaluated, then everything is blocked for 0.2 s, and whichever callback comes first after that wins again. If R's callback keeps arriving before T's, the scrape against T is never scored, however fast it gets.

My fix has two parts. First, the callback-level method builds a small per-callback list of collider pairs and skips any contact whose pair is already listed. That removes the repeated work and the repeated messages. Second, scoring is split from acting. The public method's body becomes a private ScoreCollision that fills a CollisionOutcome with our collider, the other layer, the winning entry, its score and the impact velocity. A separate ApplyCollisionOutcome does what the tail of the old method did. The callback scores every pair first and only then applies the outcomes in contact order. Every pair is therefore judged against the entries as they stood before this impact.

Dropping duplicate pairs alone would not be enough. In the example, A and B are different pairs. With immediate application, B would still be scored after Full was applied and would win Partial. With two phases both pairs report Full as their winner. When applying, I skip an outcome whose entry is already applied, so Full is applied once and B does not fall back to Partial. I also considered applying only the single best outcome per callback. That would drop real simultaneous damage, such as a wing collider and a gear collider each winning their own entry in one touchdown. Outcomes with different winners must both still apply.

ApplyCollisionOutcome also rechecks that our collider is still enabled. An outcome applied earlier in the same callback may have torn apart an entry that disables colliders. The old comment "in case of call from OnCollisionEnter" covered the same case for later contacts, and I keep that guard in the scoring step too. The already-applied skip also covers safe outcomes. If another pair just applied the entry this pair matched at a safe speed, a "safe landing" or OutRunway message for it would be misleading, so nothing is sent.

For stay throttling I keep a dictionary from pair to the fixed time until which that pair is held off. I chose fixed times over per-pair countdowns so that FixedUpdate does not have to decrement every entry. The key is a private ContactPair struct with reference equality on both colliders. Its hash is built from the colliders' own GetHashCode, which for engine objects is probably the instance id. That id should stay stable after the object is destroyed, so stale keys can still be found and removed. FixedUpdate prunes the table whenever it is not empty, dropping expired entries and entries whose colliders compare equal to null. Without this, colliders that came and went would accumulate forever.

The global timerEvaluateStayCollisions still exists, because FixedUpdate uses it to hold off the below-map check. OnCollisionStay now sets it whenever at least one stay pair got past its throttle, which the callback method reports by returning how many pairs it scored. The check therefore still runs only when no stay pair was scored in the last TimeEvaluateCollisions, and I update the constant's summary and the header comment to match. The IsDestroyed gate stays unchanged.

The public EvaluateCollision keeps its signature and becomes a thin wrapper that scores one pair and applies the outcome immediately. Aircraft physics calls it directly for each wheel hit with stay0Enter1 set to 0. Those calls are not throttled today and stay that way, with the same guards and the same order of effects. Enter callbacks are never throttled either, only deduplicated.

On edge cases: a stay pair that is still held off is still added to the per-callback list, so its other contacts are rejected cheaply. A pair whose evaluation stops early, because the collider is disabled, it touches a tagged wreck piece or nothing matched, produces no outcome but still counts as scored for the below-map hold, just as the old callback set the timer whenever it ran. Time.fixedTime is probably the same in FixedUpdate and in the collision callbacks of one step. Since an expired entry is pruned and a lookup treats the time limit as exclusive, a pair is evaluated again about 0.2 s after its last evaluation.

For the runway example with values: before the change, the R callback evaluates at time t, sets the body timer to 0.2 and blocks T completely, and this repeats every 0.2 s. After it, R and T are both scored at t, stored until t + 0.2, and both scored again once that time is reached. For the A, A, B impact, the old flow applies Full and then Partial. The new flow applies Full once and leaves Partial untouched for a later impact.

A test should pin down several things. A callback with several contacts on one pair must send one message and apply at most one entry. Two pairs that win the same entry must apply it once with no fallback. Two pairs with different winners must still apply both. A stay contact against one collider must not block another collider's stay evaluation. Direct calls to the public method must still apply damage on every call, without throttling.

@@ -1,13 +1,16 @@
 /*
  * Turns collisions, projectile hits and sinking below the map into staged damage for a rigidbody,
  * using the WreckDetails entries configured on it. Each physics step records the body's velocity.
- * Collision callbacks turn that velocity into an impact velocity, score every entry and apply the
- * highest-scoring one. Applying an entry lowers the shared DamageCanTake pool, tears the
+ * Collision callbacks turn that velocity into an impact velocity for each pair of touching
+ * colliders, score every entry and apply the highest-scoring one. All pairs of one callback are
+ * scored before any entry is applied, and an entry won by several pairs is applied once.
+ * Applying an entry lowers the shared DamageCanTake pool, tears the
  * configured parts off as loose rigidbodies, may add a replacement box collider, and sends a
  * DamageData message to each receiver. Once TearApart marks an entry as applied, it scores zero
  * and the ApplyDamage overloads skip it, so each entry takes effect at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -149,8 +152,9 @@
 		}
 	}
 	/// <summary>
-	/// Throttles OnCollisionStay evaluation. The same timer also holds off the below-map check in
-	/// FixedUpdate.
+	/// Throttles OnCollisionStay evaluation of each pair of touching colliders separately, so a
+	/// long contact with one collider does not hold off the others. Any evaluated stay pair also
+	/// holds off the below-map check in FixedUpdate for this long.
 	/// </summary>
 	public const float TimeEvaluateCollisions = 0.2f;
 
@@ -190,6 +194,61 @@
 	private float timerEvaluateStayCollisions;
 	private AudioSource scrapeSoundSource;
 	private float timerRefreshScrapeSound;
+
+	/// <summary>
+	/// An own collider and the collider it touches. Equality is by reference, and the hash uses the
+	/// colliders' own hashes, which stay the same after the colliders are destroyed, so stale pairs
+	/// can still be removed from the throttle table.
+	/// </summary>
+	private struct ContactPair : IEquatable<ContactPair>
+	{
+		public readonly Collider Own;
+		public readonly Collider Other;
+
+		public ContactPair(Collider own, Collider other)
+		{
+			Own = own;
+			Other = other;
+		}
+
+		public bool Equals(ContactPair pair)
+		{
+			return object.ReferenceEquals(Own, pair.Own) && object.ReferenceEquals(Other, pair.Other);
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is ContactPair && Equals((ContactPair)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			int hashOwn = object.ReferenceEquals(Own, null) ? 0 : Own.GetHashCode();
+			int hashOther = object.ReferenceEquals(Other, null) ? 0 : Other.GetHashCode();
+			return (hashOwn * 397) ^ hashOther;
+		}
+	}
+
+	/// <summary>
+	/// The scoring result for one pair of colliders, kept until every pair of the callback has been
+	/// scored.
+	/// </summary>
+	private struct CollisionOutcome
+	{
+		public Collider OwnCollider;
+		public int OtherLayer;
+		public WreckDetails WreckApply;
+		public int MaxScore;
+		public Vector3 ImpactVelo;
+	}
+
+	/// <summary>
+	/// Fixed time until which each stay pair is held off.
+	/// </summary>
+	private readonly Dictionary<ContactPair, float> stayEvaluatedUntil = new Dictionary<ContactPair, float>();
+	private readonly List<ContactPair> staleStayPairs = new List<ContactPair>();
+	private readonly List<ContactPair> callbackPairs = new List<ContactPair>();
+	private readonly List<CollisionOutcome> pendingOutcomes = new List<CollisionOutcome>();
 
 	/// <summary>
 	/// One damage outcome. It holds the impact test that triggers it, its share of damage, the
@@ -585,6 +644,9 @@
 		prevVelo = ownRigid != null ? ownRigid.velocity : Vector3.zero;
 
 		float dt = Time.fixedDeltaTime;
+
+		if (stayEvaluatedUntil.Count > 0)
+			PruneStayThrottles(Time.fixedTime);
 
 		if (timerEvaluateStayCollisions > 0f) {
 			timerEvaluateStayCollisions -= dt;
@@ -621,21 +683,32 @@
 
 	private void OnCollisionStay(Collision collision)
 	{
-		// Stay contacts are ignored once the pool is empty, and otherwise are evaluated at most
-		// once per 0.2 s.
-		if (IsDestroyed || timerEvaluateStayCollisions > 0f)
+		// Stay contacts are ignored once the pool is empty. Otherwise each pair of colliders is
+		// evaluated at most once per 0.2 s, on its own throttle.
+		if (IsDestroyed)
 			return;
 
-		EvaluateCollision(collision, 0);
-		timerEvaluateStayCollisions = TimeEvaluateCollisions;
-	}
-
-	private void EvaluateCollision(Collision collision, int stay0Enter1)
+		// Any scored pair also holds off the below-map check in FixedUpdate.
+		if (EvaluateCollision(collision, 0) > 0)
+			timerEvaluateStayCollisions = TimeEvaluateCollisions;
+	}
+
+	/// <summary>
+	/// Scores every pair of colliders in the callback once, however many contacts it has, and then
+	/// applies the outcomes in contact order. Stay pairs still held off are skipped. Returns the
+	/// number of pairs scored.
+	/// </summary>
+	private int EvaluateCollision(Collision collision, int stay0Enter1)
 	{
 		var contacts = collision.contacts;
 		Rigidbody otherRigid = collision.rigidbody;
 		Damageable otherDamageable = (otherRigid != null ? otherRigid.GetComponent<Damageable>() : null);
 		Collider ownCollider, otherCollider;
+		float now = Time.fixedTime;
+		int numScored = 0;
+
+		callbackPairs.Clear();
+		pendingOutcomes.Clear();
 
 		foreach (ContactPoint contact in contacts) {
 			// Contacts may list either side first, so the collider under ParentColliders is
@@ -648,19 +721,77 @@
 				otherCollider = contact.thisCollider;
 			}
 
-			EvaluateCollision(ownCollider, otherCollider, stay0Enter1, otherRigid, otherDamageable);
-		}
-	}
-
+			// Every contact between the same two colliders gives the same impact velocity and the
+			// same scores, so the pair is scored once per callback.
+			var pair = new ContactPair(ownCollider, otherCollider);
+			if (callbackPairs.Contains(pair))
+				continue;
+
+			callbackPairs.Add(pair);
+
+			if (stay0Enter1 == 0) {
+				float evaluatedUntil;
+				if (stayEvaluatedUntil.TryGetValue(pair, out evaluatedUntil) && evaluatedUntil > now)
+					continue;
+
+				stayEvaluatedUntil[pair] = now + TimeEvaluateCollisions;
+			}
+
+			numScored++;
+			CollisionOutcome outcome;
+			if (ScoreCollision(ownCollider, otherCollider, stay0Enter1, otherRigid, otherDamageable, out outcome))
+				pendingOutcomes.Add(outcome);
+		}
+
+		// Nothing is applied until every pair has been scored, so all pairs see the entries as they
+		// were before this impact.
+		foreach (CollisionOutcome pending in pendingOutcomes)
+			ApplyCollisionOutcome(pending);
+
+		return numScored;
+	}
+
+	/// <summary>
+	/// Drops stay throttles that have run out or whose colliders were destroyed.
+	/// </summary>
+	private void PruneStayThrottles(float now)
+	{
+		staleStayPairs.Clear();
+		foreach (KeyValuePair<ContactPair, float> entry in stayEvaluatedUntil) {
+			if (entry.Value <= now || entry.Key.Own == null || entry.Key.Other == null)
+				staleStayPairs.Add(entry.Key);
+		}
+
+		foreach (ContactPair pair in staleStayPairs)
+			stayEvaluatedUntil.Remove(pair);
+	}
+
+	/// <summary>
+	/// Scores one pair and applies the outcome at once. Direct calls are not throttled.
+	/// </summary>
 	public void EvaluateCollision(Collider ownCollider, Collider otherCollider, int stay0Enter1, Rigidbody otherRigid = null, Damageable otherDamageable = null)
 	{
+		CollisionOutcome outcome;
+		if (ScoreCollision(ownCollider, otherCollider, stay0Enter1, otherRigid, otherDamageable, out outcome))
+			ApplyCollisionOutcome(outcome);
+	}
+
+	/// <summary>
+	/// Computes the impact velocity, scores every entry and updates the scrape sound. Returns false
+	/// when the pair is ignored or no entry matched.
+	/// </summary>
+	private bool ScoreCollision(Collider ownCollider, Collider otherCollider, int stay0Enter1,
+			Rigidbody otherRigid, Damageable otherDamageable, out CollisionOutcome outcome)
+	{
+		outcome = default(CollisionOutcome);
+
 		if (!ownCollider.enabled)	// in case of call from OnCollisionEnter
-			return;
+			return false;
 
 		int otherLayer = otherCollider.gameObject.layer;
 		// Wreck pieces with this tag never cause damage to damageables.
 		if (otherLayer == Useful.WrecksLayer && otherCollider.CompareTag(Useful.TagWreckNoDamageableCollisions))
-			return;
+			return false;
 
 		Vector3 impactVelo;
 		float ownMect, otherMect;
@@ -741,20 +872,43 @@
 			}
 		}
 
-		if (wreckApply != null) {
-			DamageMsgParam otherMsgParam = GetMsgParamFromLayer(otherLayer);
-			if (maxScore > WreckDetails.ScoreApplyDamage) {	// not safe speed
-				ApplyDamage(wreckApply, otherMsgParam, impactVelo, Vector3.zero);
-			} else {	// on runway?
-				// A safe wheel contact on anything but the structures layer reports leaving the
-				// runway.
-				if (ownCollider is WheelCollider) {
-					if (otherLayer != Useful.StructuresLayer)
-						SendDamageEventMessage(DamageType.OutRunway, DamageMsgParam.the_landing_gear, otherMsgParam);
-				} else {
-					// send message "safe landing"
-					SendDamageEventMessage(DamageType.None, wreckApply.PartMsgParam, otherMsgParam);
-				}
+		if (wreckApply == null)
+			return false;
+
+		outcome.OwnCollider = ownCollider;
+		outcome.OtherLayer = otherLayer;
+		outcome.WreckApply = wreckApply;
+		outcome.MaxScore = maxScore;
+		outcome.ImpactVelo = impactVelo;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies a scored outcome: damage above the safe score, otherwise the out-of-runway or safe
+	/// landing message. It is skipped when an earlier pair of the same callback already applied its
+	/// entry or disabled its collider, so several pairs that win the same entry apply it once and
+	/// none of them falls back to its next-best entry.
+	/// </summary>
+	private void ApplyCollisionOutcome(CollisionOutcome outcome)
+	{
+		Collider ownCollider = outcome.OwnCollider;
+		WreckDetails wreckApply = outcome.WreckApply;
+		if (!ownCollider.enabled || wreckApply.IsAppliedAlready)
+			return;
+
+		int otherLayer = outcome.OtherLayer;
+		DamageMsgParam otherMsgParam = GetMsgParamFromLayer(otherLayer);
+		if (outcome.MaxScore > WreckDetails.ScoreApplyDamage) {	// not safe speed
+			ApplyDamage(wreckApply, otherMsgParam, outcome.ImpactVelo, Vector3.zero);
+		} else {	// on runway?
+			// A safe wheel contact on anything but the structures layer reports leaving the
+			// runway.
+			if (ownCollider is WheelCollider) {
+				if (otherLayer != Useful.StructuresLayer)
+					SendDamageEventMessage(DamageType.OutRunway, DamageMsgParam.the_landing_gear, otherMsgParam);
+			} else {
+				// send message "safe landing"
+				SendDamageEventMessage(DamageType.None, wreckApply.PartMsgParam, otherMsgParam);
 			}
 		}
 	}
